A communication handler always acts on all three hubs: starting it opens the control, alerts and location connections, and stop and information requests go to all three as well. A program that only reports locations still opens two connections it never uses and gets their status messages. Let whoever creates the handler say which hubs it should work with, so that start, stop and information requests reach only those. Without a choice, everything must behave as it does today. A choice that names no hub, or an unknown one, should be refused on creation. Sending stays as it is.

The handler holds one client per hub and treats them as a single unit. IntializeSignalrCommunication calls InitializeSignalR on the alerts, control and location clients without any condition, StopSignalrCommunication does the same with StopSignalR, and GetHubsInformation passes the id to all three. Nothing in the constructor or in those methods lets a caller say that one hub is enough.

That matters most for a narrow program. If it only sends locations, it still opens an alerts and a control connection, and an information request makes each of the three clients raise its own Ok or Failed message, as the comment there says. The only way round it is to call InitializeSignalR on a single client through its public property, which means giving up the handler's group methods and remembering to do the same for stop and information.

The choice could be a parameter on each of the three methods, or it could be made once in the constructor. I prefer the constructor. The communicator class that wraps this handler calls IntializeSignalrCommunication and StopSignalrCommunication with no arguments, and calls GetHubsInformation with just the id. With per-call parameters it would need its own new parameters before anyone going through it could benefit. The console program builds the handler itself and hands it over, so a constructor choice takes effect with no change in the wrapper.

Deciding once also keeps the three operations in step. With per-call choices, a program could start location alone and later stop or query all hubs, and I would have to think about what a client does when it is stopped without having been started. With one stored selection, the group methods start, stop and query the same set.

I represent the choice as a flags enum, CommunicationHubs, with Control, Alerts and Location as the single bits 1, 2 and 4, and All as their combination. Three separate booleans would make constructor calls hard to read, and a list of names would need parsing. The enum lets a caller write Alerts | Location directly. The handler exposes the result as SelectedHubs with a private setter, so it can be read from outside but not switched between a start and a stop.

Take a handler built with an id and a password only. Today IntializeSignalrCommunication makes three InitializeSignalR calls: alerts, control, location. With the new parameter defaulting to All, the value is 7, each HasFlag test is true, and the same three calls happen in the same order. Now take one built with CommunicationHubs.Location, which is 4. The tests for Alerts (2) and Control (1) are false, so only the location client is initialised. GetHubsInformation("42") on that handler reaches just the location client, where today it would reach three.

Two kinds of value make no sense: 0, which selects nothing, and anything with a bit outside All, such as a cast 8. Either would give a handler whose start quietly does nothing, and a value like 12 would start location while hiding the mistake in the other bit. I reject both in the constructor with an ArgumentOutOfRangeException, before any client is built. Using 0 as a deliberate "off" is conceivable, but a program that wants no hubs can simply not start the handler. Since 0 is refused, I leave a None member out of the enum.

All three clients must still be constructed whatever the selection is. The wrapper subscribes to OnHubConnection on the alerts and location clients and registers a handler on the control client's HubConnection, so leaving a property null for an unselected hub would break it. Building a client is separate from connecting it, because the constructor comment says the Basic header is built whenever the client connects. The cost of an idle client is therefore probably just an object. I say in the summary of SelectedHubs that the client properties are always set.

Sending is deliberately outside this. Per the header comment, command replies, alerts, messages and locations each go to one client, and I leave that forwarding alone. A send to a hub that was not selected therefore goes to a client this handler has not started, the same position as sending before start today. How the client reports that still has to be checked. Throwing from the handler would be wrong for a caller that starts one client directly through its public property, and such a caller also has to stop that client itself.

One consequence deserves a check in the wrapper. It listens for OnHubConnection from both alerts and location, and an unselected hub will presumably never raise that event. If anything there waits for both before going on, a program that picks only one of them would wait forever. With the default nothing changes, so this concerns only those who opt in.

On compatibility, the new parameter comes last and is optional, so existing constructor calls compile as they are and the group methods keep their signatures. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt along with this one. Several comments also become too absolute: the header says requests go to all three clients, the start method speaks of the three connections, and the information method promises three results. Each has to refer to the selected hubs instead. The comment in the stop method is still true.

Tests should pin down that the default selection is All and that a location-only selection reads back as such from SelectedHubs with all three client properties non-null. They should also cover the refusal of 0 and 8, and the acceptance of each single hub and of a pair. Checking which clients get called is harder, since the handler creates concrete clients itself. The practical way is to subscribe to OnStatusMessage on each client against a test server and assert that the unselected ones stay silent through start, information and stop.

@@ -1,13 +1,28 @@
 /*
  * Holds three hub clients built with one sender id and password, and forwards each request to the
- * client that owns the matching hub. Start, stop and information requests go to all three clients;
+ * client that owns the matching hub. Start, stop and information requests go to the clients of the
+ * hubs selected in the constructor, which are all three unless the caller chooses fewer;
  * command replies, alerts, messages and locations each go to one. Every client method called here
  * is async void, so these methods return before the hub work finishes. Results reach callers only
  * through each client's OnStatusMessage and OnHubConnection events, which are reached through the
  * public client properties.
  */
+using System;
+
 namespace TFCommunicatorSignalr
 {
+    /// <summary>
+    /// The hubs that a CommunicationHandler starts, stops and queries. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CommunicationHubs
+    {
+        Control = 1,
+        Alerts = 2,
+        Location = 4,
+        All = Control | Alerts | Location
+    }
+
     public class CommunicationHandler
     {        
         private string CommunicationWebID { get; set; }
@@ -16,9 +31,24 @@
         public AlertsHubClient AlertsHubClient { get; set; }
         public LocationHubClient LocationHubClient { get; set; }
 
+        /// <summary>
+        /// Gets the hubs that start, stop and information requests go to. The client properties
+        /// are set for every hub, selected or not, so callers can always subscribe to their events.
+        /// </summary>
+        public CommunicationHubs SelectedHubs { get; private set; }
+
         // Constructor.
-        public CommunicationHandler(string senderWebid = "DrateRelGPS", string senderPassword = "")
+        public CommunicationHandler(string senderWebid = "DrateRelGPS", string senderPassword = "",
+            CommunicationHubs selectedHubs = CommunicationHubs.All)
         {
+            // An empty selection or an unknown bit would give a handler that quietly skips hubs.
+            if (selectedHubs == 0 || (selectedHubs & ~CommunicationHubs.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("selectedHubs", selectedHubs, "Select at least one hub, and only known hubs.");
+            }
+
+            this.SelectedHubs = selectedHubs;
+
             // The default sender id and the empty password apply when the caller passes none.
             this.CommunicationWebID = senderWebid;
             this.CommunicationPassword = senderPassword;
@@ -35,11 +65,14 @@
         /// </summary>
         public void IntializeSignalrCommunication()
         {
-            // The three connections start at the same time. Each call returns at its client's
+            // The selected connections start at the same time. Each call returns at its client's
             // first incomplete await, so this order does not make one hub connect before another.
-            this.AlertsHubClient.InitializeSignalR();
-            this.ControlHubClient.InitializeSignalR();
-            this.LocationHubClient.InitializeSignalR();
+            if (this.SelectedHubs.HasFlag(CommunicationHubs.Alerts))
+                this.AlertsHubClient.InitializeSignalR();
+            if (this.SelectedHubs.HasFlag(CommunicationHubs.Control))
+                this.ControlHubClient.InitializeSignalR();
+            if (this.SelectedHubs.HasFlag(CommunicationHubs.Location))
+                this.LocationHubClient.InitializeSignalR();
         }
 
         /// <summary>
@@ -49,9 +82,12 @@
         {
             // Each stop is also fire-and-forget, and its outcome arrives only as that client's
             // status messages.
-            this.AlertsHubClient.StopSignalR();
-            this.ControlHubClient.StopSignalR();
-            this.LocationHubClient.StopSignalR();
+            if (this.SelectedHubs.HasFlag(CommunicationHubs.Alerts))
+                this.AlertsHubClient.StopSignalR();
+            if (this.SelectedHubs.HasFlag(CommunicationHubs.Control))
+                this.ControlHubClient.StopSignalR();
+            if (this.SelectedHubs.HasFlag(CommunicationHubs.Location))
+                this.LocationHubClient.StopSignalR();
         }
 
         /// <summary>
@@ -102,11 +138,14 @@
         /// <param name="informationID">The information identifier.</param>
         public void GetHubsInformation(string informationID)
         {
-            // All three hubs get the same id and each raises its own Ok or Failed message, so
-            // subscribers can see three results in any order.
-            this.ControlHubClient.Information(informationID);
-            this.AlertsHubClient.Information(informationID);
-            this.LocationHubClient.Information(informationID);
+            // The selected hubs get the same id and each raises its own Ok or Failed message, so
+            // subscribers can see one result per selected hub, in any order.
+            if (this.SelectedHubs.HasFlag(CommunicationHubs.Control))
+                this.ControlHubClient.Information(informationID);
+            if (this.SelectedHubs.HasFlag(CommunicationHubs.Alerts))
+                this.AlertsHubClient.Information(informationID);
+            if (this.SelectedHubs.HasFlag(CommunicationHubs.Location))
+                this.LocationHubClient.Information(informationID);
         }
     }
 }
